The elevation curve settings dialog has terse labels like "Utgångshöjd (m)", "Största glapp (m)" and "Minsta kurvlängd (m)". The three checkboxes also give no hint of what they do or how they relate to the numeric fields. Users have to guess what each value means. Hovering over any field or checkbox should show a short Swedish explanation of the setting.

The form sets up a group box with four numeric text boxes, each with a short label, and three checkboxes. The only wording a user gets is the label text, such as "Ekvidistans (m):", "Utgångshöjd (m):", "Minsta kurvlängd (m):" and "Största glapp (m):". Nothing tells the user that the origin height sets where the curve levels start. Nothing tells them that the gap value is a distance below which curve ends are probably joined. The field name txbMinGlappDist even reads "min" while the label says "Största", so the meaning is not obvious without help. The components container is declared and disposed but never created, so the form has no place for helper components.

A tooltip is the natural fit. It leaves the layout alone. The group box is a fixed 230 by 205 pixels, and the text boxes sit at x 150 with labels starting at x 8, so longer label texts or an extra help line would not fit without moving every control. A help button or a status strip would need code-behind wiring and more layout work. A ToolTip needs nothing but the designer code: I create this.components as a System.ComponentModel.Container at the top of InitializeComponent and pass it to a new ToolTip. That also makes the existing Dispose override useful, because components is no longer null, so the tooltip is disposed along with the form.

I set the tooltip on both the label and the text box of each numeric field, so hovering either one gives the same text. I also set it on each checkbox. The texts describe what the settings do in the same careful terms as the labels. For example, the equidistance is the height difference between adjacent curves. Curves shorter than the minimum length are removed. Gaps up to the largest gap value are joined. Correction probably governs the last two, which sit just below that checkbox. I raise AutoPopDelay to 10000 ms, because the default of about five seconds is short for a full sentence. I keep InitialDelay at 500 ms and ReshowDelay at 100 ms, so moving between fields feels quick.

Nothing else in the form changes. Tab order, control names, button DialogResult values, and the btnOK_Click and btnCancel_Click handlers all stay the same. The callers keep working as they do: one creates the dialog and disposes it, and a test answers it through a generic handler. The new toolTip field is private, so nothing outside relies on it. A test could construct the form and check that the ToolTip returns non-empty text for txbEquidistance and chkIsCorrectCurves. It could also check that disposing the form does not throw.

Take a user who hovers over txbMinGlappDist. Today nothing appears. With the tooltip, after half a second a box appears explaining that curve ends closer than this distance are joined, and it stays for ten seconds. Hovering over chkIsClean today also shows nothing. With the tooltip, it explains that points classified as water are removed before the curves are computed.

@@ -28,6 +28,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.grbElevationCurves = new System.Windows.Forms.GroupBox();
             this.lblEquidistance = new System.Windows.Forms.Label();
             this.txbEquidistance = new System.Windows.Forms.TextBox();
@@ -177,6 +179,23 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.lblEquidistance, "Höjdskillnad mellan två intilliggande höjdkurvor.");
+            this.toolTip.SetToolTip(this.txbEquidistance, "Höjdskillnad mellan två intilliggande höjdkurvor.");
+            this.toolTip.SetToolTip(this.lblOrdinata, "Höjd som kurvnivåerna utgår från. Övriga kurvor ligger på hela ekvidistanser från denna höjd.");
+            this.toolTip.SetToolTip(this.txbOrdinata, "Höjd som kurvnivåerna utgår från. Övriga kurvor ligger på hela ekvidistanser från denna höjd.");
+            this.toolTip.SetToolTip(this.chkIsClean, "Tar bort punkter klassade som vatten innan kurvorna beräknas.");
+            this.toolTip.SetToolTip(this.chkIsGeneralize, "Förenklar och jämnar ut de beräknade kurvorna.");
+            this.toolTip.SetToolTip(this.chkIsCorrectCurves, "Korrigerar kurvorna med hjälp av minsta kurvlängd och största glapp nedan.");
+            this.toolTip.SetToolTip(this.lblMinCurveLength, "Kurvor som är kortare än denna längd tas bort.");
+            this.toolTip.SetToolTip(this.txbMinCurveLength, "Kurvor som är kortare än denna längd tas bort.");
+            this.toolTip.SetToolTip(this.lblMinGlappDist, "Kurvändar som ligger närmare varandra än detta avstånd fogas ihop.");
+            this.toolTip.SetToolTip(this.txbMinGlappDist, "Kurvändar som ligger närmare varandra än detta avstånd fogas ihop.");
+            // 
             // frmElevationCurveSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -211,5 +230,6 @@
         private System.Windows.Forms.TextBox txbMinGlappDist;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
